The lens and stimulus settings panel can only be shown as an editable form. Sometimes a plan's settings just need to be displayed, and the user should not be able to change them. The panel also cannot hand the data back unchanged. Reading the dropdowns back is lossy: a stored crowding count of 4, for example, is saved again as 5.

Add a locked, display-only mode that callers can choose when creating the panel or switch at any time. Everything should keep working exactly as today unless a caller asks for the lock.

Today the panel is always a form. The constructor clones the shared prefab, caches the dropdowns in Init and fills them from mInfo through RefreshView. When a caller later asks for the result, GetShowData copies every visible control back into mInfo. Nothing lets a caller say that these values are only being shown. If a screen wants to present an existing plan without inviting changes, its only options are to hide the panel or to let the user edit values that should not move.

The second half of the gap is the round trip through the dropdowns, which is not faithful. The comment above the crowding mapping in RefreshView says it plainly: Esigncount 1 maps to option 0, 3 to option 1, and anything else to option 2, so a stored 4 shows as option 2 and GetShowData later stores it as 5. Eye movement is folded the same way, with 1 shown as option 0 and every other value as option 1. That value probably does not come back as it was either. So even an untouched panel can rewrite the data it was given. For a panel that is only displaying, that is wrong.

What I want is a lock. A locked panel makes every dropdown non-interactable. When it was given data, GetShowData returns that data exactly as it came in, without reading the controls. The lock should be settable at construction and switchable afterwards, because the panel lives across calls to SetMyopiaFamilySys_AdjustView and a screen may move between viewing and editing without rebuilding it.

For construction I add an optional editable parameter to the existing constructor, defaulting to true. The callers that build the panel with null data and an eye index, or with the stored train info and the eye from the train info, compile unchanged and get an editable panel as before. For later switching I add a public SetEditable(bool) and a small IsEditable() getter. The getter matches the method style of GetShowState rather than introducing a property.

The lock itself lives in a private ApplyEditable that sets interactable on all nine cached dropdowns. TMP_Dropdown is a Selectable, so this is the stock way to freeze it, and it needs no new import. One choice the code suggests is to lock only the visible controls. I lock the right-eye pair too, even while the single-eye layout hides it. That way it is already in the right state if the layout flips to both eyes. Another choice is to disable whole GameObjects or the Content object. That would hide the values, which defeats a display-only mode.

ApplyEditable runs at the top of RefreshView, right after Root.SetActive(true), as well as from SetEditable. Both OnShow and SetMyopiaFamilySys_AdjustView go through RefreshView, so every redraw re-applies the current lock and nothing depends on the order in which a caller sets data and lock. In the constructor, _editable is assigned alongside _eye and mInfo and before OnShow. The existing comment there explains that ordering for _eye and mInfo, so I extend it to name the lock state. Init still runs first, so the dropdowns exist by the time ApplyEditable touches them.

In GetShowData the locked early return sits before the null check that creates a new HomeTJTrainInfo. The condition is that the panel is locked and mInfo is not null. I do not simply return a fresh default object when locked. A panel built with null data still shows whatever the dropdowns hold, and a caller that reads it back would get defaults that disagree with what was on screen. So a locked panel without data falls through to the normal path: it creates mInfo and reads the controls, exactly as today. Since the user cannot have changed a locked control, that still reports what was displayed.

Take a stored Esigncount of 4 and a stored Rightposmirror of 2 with eye 1. Today, after construction and an immediate GetShowData, Rightposmirror comes back as 2 (read from posGlass_l), but Esigncount comes back as 5. With the panel locked, GetShowData returns mInfo before any field is touched, so Esigncount stays 4 and Rightposmirror stays 2. With the panel left editable, the same input still yields 5, which keeps current callers' behaviour intact.

A second case is eye 2 with the lock switched on through SetEditable(true → false) and then back. While locked, the dropdowns ignore input and GetShowData returns the stored data unchanged. After unlocking, the dropdowns still hold the values RefreshView loaded, so GetShowData reads those and behaves as it does now. Unlocking never resurrects stale edits, because none could be made while locked.

Some comments become false or incomplete and need mending. The file header says GetShowData reads the controls back, which now needs a sentence about the locked case. The crowding comment in RefreshView says GetShowData later stores 4 as 5, which now holds only for an editable panel. The GetShowData summary needs to mention the locked early return. Hide, Dispose and the shared copyGo prefab are untouched; the lock belongs to the instance, not to the shared prefab.

A test should pin down several things. A panel built without the new argument is editable and rewrites a stored 4 to 5 exactly as before. A locked panel with data returns the same object with Esigncount 4 and both lens pairs as given. A locked panel with null data still returns a new object filled from the controls. Finally, SetMyopiaFamilySys_AdjustView on a locked panel keeps every dropdown non-interactable after the redraw, including the right-eye pair when switching to eye 2.

@@ -5,7 +5,8 @@
  * swap in new data and a new eye. The eye value picks the layout: 2 shows the lens dropdowns for
  * both eyes, while 0 and any other value show a single pair relabelled for the left or right eye.
  * GetShowData reads the controls back into mInfo, creating it if none was given, and uses the same
- * index mappings as RefreshView.
+ * index mappings as RefreshView. A panel can also be locked so that it only displays the data; a
+ * locked panel that was given data hands mInfo back from GetShowData untouched.
  */
 using System;
 using TMPro;
@@ -27,6 +28,11 @@
         /// is the left eye, and any other value is the right eye.
         /// </summary>
         private int _eye;
+        /// <summary>
+        /// When false every dropdown is locked, and GetShowData hands back the given mInfo without
+        /// reading the controls, so values the dropdowns cannot represent are kept as stored.
+        /// </summary>
+        private bool _editable = true;
         TMP_Dropdown posGlass_r;
         TMP_Dropdown negGlass_r;
         /// <summary>
@@ -62,7 +68,10 @@
             RefreshView(eye);
         }
 
-        public MyopiaFamilySys_AdjustView(GameObject parent, HomeTJTrainInfo traininfo, int eye)
+        /// <summary>
+        /// Pass editable as false to build a display-only panel; it defaults to an editable form.
+        /// </summary>
+        public MyopiaFamilySys_AdjustView(GameObject parent, HomeTJTrainInfo traininfo, int eye, bool editable = true)
         {
             Parent = parent;
             if (copyGo == null)
@@ -76,11 +85,12 @@
             GameObjectTool.SetParentAndReset(Root, Parent);
             Root.transform.SetSiblingIndex(parent.transform.childCount - 2);
             // Init must run before OnShow because RefreshView works through the controls Init
-            // caches, and _eye and mInfo are set before OnShow for the same reason.
+            // caches, and _eye, mInfo and the lock state are set before OnShow for the same reason.
             Init();
             InitEvent();
             _eye = eye;
             mInfo = traininfo;
+            _editable = editable;
             OnShow();
         }
         public void Init()
@@ -108,9 +118,40 @@
         {
             return Root.activeSelf;
         }
+
+        /// <summary>
+        /// Locks or unlocks every dropdown. A locked panel still shows and refreshes its data, but
+        /// GetShowData then returns the given data without reading the controls.
+        /// </summary>
+        public void SetEditable(bool editable)
+        {
+            _editable = editable;
+            ApplyEditable();
+        }
+
+        public bool IsEditable()
+        {
+            return _editable;
+        }
+
+        private void ApplyEditable()
+        {
+            // The right-eye pair is locked too even while hidden, so it is already in the right
+            // state when the layout switches to both eyes.
+            posGlass_r.interactable = _editable;
+            negGlass_r.interactable = _editable;
+            posGlass_l.interactable = _editable;
+            negGlass_l.interactable = _editable;
+            xiangyingTimeDp.interactable = _editable;
+            pSizeDp.interactable = _editable;
+            nSizeDp.interactable = _editable;
+            eyeMoveDp.interactable = _editable;
+            crowedDp.interactable = _editable;
+        }
         private void RefreshView(int eye)
         {
             Root.SetActive(true);
+            ApplyEditable();
             if (mInfo != null)
             {
                 if (eye == 2)
@@ -160,7 +201,8 @@
                 // Eyemovement 1 shows as option 0, and every other value shows as option 1.
                 eyeMoveDp.value = mInfo.Eyemovement == 1 ? 0 : 1;
                 // Esigncount 1 maps to option 0, 3 to option 1, and anything else to option 2; for
-                // example, 4 shows as option 2 and GetShowData later stores it as 5.
+                // example, 4 shows as option 2 and, on an editable panel, GetShowData later stores
+                // it as 5.
                 crowedDp.value = (mInfo.Esigncount == 1 ? 0 : (mInfo.Esigncount == 3 ? 1 : 2));
             }
             else
@@ -201,10 +243,17 @@
         /// <summary>
         /// Writes the lens fields for the current eye into mInfo and leaves the other eye's fields
         /// as they were; response time, picture sizes, eye movement and crowding are written back
-        /// as RefreshView reads them.
+        /// as RefreshView reads them. A locked panel that was given data returns it unchanged.
         /// </summary>
         public HomeTJTrainInfo GetShowData()
         {
+            // A locked panel cannot have been changed, so the data goes back as it came in, without
+            // the lossy eye movement and crowding mappings below. Without data, the controls are
+            // still read so the result matches what was displayed.
+            if (!_editable && mInfo != null)
+            {
+                return mInfo;
+            }
             // A new object is created when none was given, so a result is always returned; later
             // calls reuse that same object.
             if (mInfo == null)
